Every shared material, shader and mesh is loaded in one blocking call, so whichever frame calls it stalls until the last asset has been read. A scene that wants to keep rendering, for instance behind a loading screen, has no other choice.

Please offer a second way to load the same set that a scene can run as a coroutine, with the materials and meshes read in the background. The shared fields should be filled together at the end, never partly. The existing blocking call must keep working exactly as it does for its present callers.

LoadResources is a plain static method that assigns the shared fields through synchronous calls: Resources.Load for the materials and meshes, Shader.Find for the shaders. Each Resources.Load returns only once its asset is in memory, so the cost of all of them lands in a single frame. PlatformManager calls this method directly, and nothing in the class lets it or any other caller spread the work out. How long the stall is depends on the assets and the device, which I have not measured, but the shape of the code guarantees that it is all paid at once.

Unity already has the tool for this, Resources.LoadAsync, which returns a ResourceRequest that can be polled from a coroutine. The class is static and cannot start a coroutine itself, so the natural form is a public method returning IEnumerator, which a MonoBehaviour passes to StartCoroutine. I call it LoadResourcesAsync. It queues a request for every material and mesh path, waits until all of them are done, and then calls LoadResources. By then the assets are in memory, so those loads should be cheap lookups. Shader.Find has no asynchronous counterpart, so the shaders are still resolved in that last step.

The tempting alternative is to assign each field as its own request completes. I reject that because of PointCloudMaker, which tests whether pointMaterial is null and calls LoadResources only in that case, then goes on to use pointMesh as well. If the coroutine had set pointMaterial but not yet the mesh, that test would pass and the point would get a null mesh. Setting nothing until the end keeps the test honest: a caller arriving midway sees null, loads synchronously and gets the full set, and the coroutine later reassigns what should be the same assets.

The price is that the paths now stand in two places, the load statements and the lists that the coroutine walks. I could drive both loaders from one table of paths and setters, but that means rewriting a method whose behaviour must not move, only to save a dozen strings. The duplication also fails gently. If somebody adds a material to LoadResources and forgets the list, the final call still loads it, only synchronously. A comment at the head of LoadResources points to the lists so that this is less likely to happen.

Take "Materials/CursorMaterial". Today the only way to get it is the blocking call, and cursorMaterial is set when that call returns. With the coroutine, the first step queues the request and yields if it is not finished, cursorMaterial stays null meanwhile, and once every request is done it holds the same material that the blocking call would give. Now suppose "Meshes/Point" is missing. Under the present lines the cast of a null result leaves pointMesh null. Under the new ones its request still completes, with no asset, so the wait ends, and the same cast in LoadResources again leaves pointMesh null.

I wait by checking isDone and yielding null, not by yielding each request in turn. The requests are all started up front, so many will probably be finished by the time the loop reaches them, and those should not each risk costing another frame. If the coroutine is stopped early, the fields simply stay as they were, and a later call of either kind still works. The header comment says that every field is null until LoadResources is called, which needs to mention the coroutine too.

A play mode test should start from null fields, run the coroutine, and check that they remain null while it is still yielding and are all set when it ends. It should then compare them with the references that LoadResources produces. A second case should call LoadResources while the coroutine is in flight and check that pointMaterial and pointMesh are both available straight away and still valid after the coroutine finishes.

@@ -1,8 +1,11 @@
 /*
- * Loads shared materials, shaders and meshes into static fields when LoadResources is called, so
- * every field is null until that call. Materials and meshes come from paths under a Resources
- * folder, and shaders are found by name. An asset that cannot be found leaves its field null.
+ * Loads shared materials, shaders and meshes into static fields, either at once in LoadResources
+ * or in the background with the LoadResourcesAsync coroutine. Every field is null until the first
+ * of them has finished. Materials and meshes come from paths under a Resources folder, and shaders
+ * are found by name. An asset that cannot be found leaves its field null.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalvoVo
@@ -29,8 +32,20 @@
         public static Mesh cubeMesh;
         public static Mesh pointMesh;
 
+        // What LoadResourcesAsync reads ahead. A path missing here is still loaded by
+        // LoadResources, but blocks the frame while it is read.
+        private static readonly string[] materialPaths =
+        {
+            "Materials/BasicMovieMaterialSplitAlpha", "Materials/BasicFadeMaterial",
+            "Materials/BasicUnlitTexture", "Materials/BasicVideoMaterial", "Materials/BasicMaterial",
+            "Materials/CursorMaterial", "Materials/VertexColors", "Materials/AlphaBlended",
+            "Materials/point"
+        };
+        private static readonly string[] meshPaths = { "Meshes/Sphere", "Meshes/Cube", "Meshes/Point" };
+
         public static void LoadResources()
         {
+            // Materials and meshes loaded here also belong in materialPaths and meshPaths.
             // The `as Material` cast yields null instead of throwing when the asset is missing.
             transparentMovieMaterial = Resources.Load("Materials/BasicMovieMaterialSplitAlpha", typeof(Material)) as Material;
             basicFadeMaterial = Resources.Load("Materials/BasicFadeMaterial", typeof(Material)) as Material;
@@ -60,5 +75,33 @@
             cubeMesh = (Mesh)Resources.Load("Meshes/Cube", typeof(Mesh));
             pointMesh = (Mesh)Resources.Load("Meshes/Point", typeof(Mesh));
         }
+
+        /// <summary>
+        /// Coroutine form of LoadResources, to be run with StartCoroutine. It sets no field until
+        /// all materials and meshes have been read, and then fills every field together.
+        /// </summary>
+        public static IEnumerator LoadResourcesAsync()
+        {
+            List<ResourceRequest> requests = new List<ResourceRequest>();
+            foreach (string path in materialPaths)
+            {
+                requests.Add(Resources.LoadAsync(path, typeof(Material)));
+            }
+            foreach (string path in meshPaths)
+            {
+                requests.Add(Resources.LoadAsync(path, typeof(Mesh)));
+            }
+
+            foreach (ResourceRequest request in requests)
+            {
+                while (!request.isDone)
+                {
+                    yield return null;
+                }
+            }
+
+            // The assets are in memory by now, so this only has to look them up.
+            LoadResources();
+        }
     }
 }
